When reading the update state of an app file fails, the error log does not say which file was involved. The cancellation and failure messages are fixed sentences, and a file that disappears between being reported and being read looks like any other fatal error. Please make these messages name the path and validation mode, and say which read found the file gone. Also, an unauthorized-access handler that returns something other than a file state currently leaks an unlogged InvalidCastException. Callers should get a logged FunctionFatalError that explains the mistake. Valid results, null results and cancellation must behave as today.

The three messages in the catch blocks of DelegateExecute are constant strings. "GetUpdateFileState has been cancelled.", "GetUpdateFileState failed due to other function failure." and "GetUpdateFileState finished with fatal error." carry neither the path nor the validation mode, although both are parameters of the method and in scope right there. GetFileUpdateStrategy calls this delegate, and an update probably goes through many files, so a log with one of these sentences in it leaves the reader guessing which file stopped the run.

The two onNotExistingAppFile callbacks have a related gap. The comment above the size read says that the entry info has just reported a file, so a missing one is not a normal result. That is a specific situation, probably a file removed or replaced while the check is running. Yet both callbacks only throw UnpredictedException around the cause, with no word on whether the size or the hash was being read. Someone would have to work that out from a stack trace.

The third weakness is in the UnauthorizedAccess branch. The handler returns object, and the code casts it with (UpdateFileState?)result. The present comment admits that a wrong type throws from inside the catch block. An exception raised in one catch block is not picked up by the sibling catch blocks of the same try, so the InvalidCastException goes straight to the caller, neither logged nor wrapped. That contradicts the comment on the last catch, which says that callers only need to handle FunctionFatalError.

Take a handler that returns the string "skipped" for the path bin/tool.exe in Hashes mode. Today the cast fails and the caller receives a bare InvalidCastException that mentions neither the handler nor the file. With the type check in front of the cast, the log gets an error saying that GetUpdateFileState got a result of type System.String from onUnauthorizedAccess for 'bin/tool.exe' (validation mode Hashes), expected an UpdateFileState or null. The caller gets a FunctionFatalError built around an InvalidCastException with the same text, and that one keeps the UnauthorizedAccess as its inner exception, so the first cause is not lost.

For the second example, the same path in the same mode disappears after its entry info is read and before its size is read. Today the callback throws UnpredictedException and adds nothing to the log itself. With the change it first logs that no file was found while reading the size for 'bin/tool.exe' (validation mode Hashes), although its entry info reported one, and then throws the same kind of exception around the same cause. If the file disappears a moment later, the message says computing the hash instead.

I considered returning null for a file that disappears, since a null state already stands for no file. I decide against it: the existing comment deliberately treats this as abnormal, and a silent null could make the update strategy act on a half-observed state. I also considered putting the explanation into the UnpredictedException itself, but the only constructor use I can rely on passes the NotExistingAppFile alone. Logging in the callback's helper keeps that use as it is. The price is that one disappearance can produce two error entries, the specific one and then the general one from whichever catch block sees the exception. I accept that, because the first entry explains the second.

The path and mode wording belongs in one small helper, so that all messages identify a file in the same form. I call it only when something is being reported, which means a successful check does not build a string it never uses. The helper formats the AppPath with ordinary interpolation, so its usefulness depends on AppPath having a readable ToString. It probably has one, but this still has to be checked. I leave the App out of the text, because I am less sure that it prints as anything meaningful.

Several behaviours have to stay put. A null handler still lets the UnauthorizedAccess propagate unchanged, as the summary promises, and I do not add a log entry there. A null handler result still becomes a null state, because that check stays ahead of the type check. A boxed UpdateFileState passes the check and goes through the same cast. An exception thrown by the handler itself still escapes as it is, since a handler may well throw on purpose. Cancellation stays at info level and is rethrown.

The summary on DelegateExecute needs a sentence about the handler's result, because the failure type for a wrong result is now part of what a caller can expect. The comment in front of the null check also has to change, since it describes the cast as the thing that throws. RestoreAppFile and GetFileUpdateStrategy hold the delegate by its type, and neither the signature nor the delegate changes, so both keep compiling.

Tests should pin the handler cases first: a string result gives FunctionFatalError and one error entry containing the path, while null and a real state come back untouched. Next, a size delegate and a hash delegate that each invoke their missing-file callback should lead to an error entry naming the right read. Finally, a cancellation should still surface as OperationCanceledException, with an info message that contains the path and mode.

@@ -85,12 +85,12 @@
                 AppVersionId versionId = appEntryInfo.Value.VersionId;
 
                 // The entry info has just reported a file, so a missing file at this point is not
-                // a normal result. The callback throws UnpredictedException instead of returning a
-                // size.
+                // a normal result. The callback logs which read found it missing and throws
+                // UnpredictedException instead of returning a size.
                 BytesCount size = GetAppFileSize(app, path, onNotExistingAppFile:
                     (NotExistingAppFile e) =>
                     {
-                        throw new UnpredictedException(e);
+                        throw ReportVanishedFile(path, validationMode, "reading the size", e);
                     });
 
                 // The hash stays null unless the mode is Hashes, because hashing is only done when
@@ -102,7 +102,7 @@
                     filexxHash = GetAppFilexxHash(app, path, onNotExistingAppFile:
                         (NotExistingAppFile e) =>
                         {
-                            throw new UnpredictedException(e);
+                            throw ReportVanishedFile(path, validationMode, "computing the hash", e);
                         });
                 }
 
@@ -113,7 +113,8 @@
         /// <summary>
         /// Same result as Execute, but exceptions are translated for the caller.
         /// onUnauthorizedAccess may be null, in which case the UnauthorizedAccess propagates
-        /// unchanged.
+        /// unchanged. Otherwise it must return an UpdateFileState or null; any other result is
+        /// reported as a FunctionFatalError.
         /// </summary>
         private UpdateFileState? DelegateExecute(App app, AppPath path, AppValidationMode validationMode, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
         {
@@ -132,12 +133,22 @@
                 }
 
                 // A null handler result becomes a null state. Any other result must be an
-                // UpdateFileState, or the cast throws from inside this catch block.
+                // UpdateFileState. The type is checked before the cast, because an exception
+                // thrown here is not seen by the catch blocks below and would reach the caller
+                // neither logged nor wrapped.
                 object result = onUnauthorizedAccess(e);
 
                 if (result == null)
                 {
                     return null;
+                }
+
+                if (!(result is UpdateFileState))
+                {
+                    string message = $"GetUpdateFileState got a result of type {result.GetType().FullName} from onUnauthorizedAccess for {DescribeTarget(path, validationMode)}, expected an UpdateFileState or null.";
+
+                    LogError(message, e);
+                    throw new FunctionFatalError(new InvalidCastException(message, e));
                 }
 
                 return (UpdateFileState?)result;
@@ -146,23 +157,42 @@
             {
                 // Cancellation is only logged at info level and rethrown as is, so callers can
                 // tell it apart from a failure.
-                LogInfo("GetUpdateFileState has been cancelled.");
+                LogInfo($"GetUpdateFileState has been cancelled for {DescribeTarget(path, validationMode)}.");
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // A FunctionFatalError from a nested delegate is rethrown without wrapping it
                 // again.
-                LogError("GetUpdateFileState failed due to other function failure.");
+                LogError($"GetUpdateFileState failed for {DescribeTarget(path, validationMode)} due to other function failure.");
                 throw;
             }
             catch (Exception e)
             {
                 // Every remaining exception is logged with its details and wrapped, so callers
                 // only need to handle FunctionFatalError.
-                LogError("GetUpdateFileState finished with fatal error.", e);
+                LogError($"GetUpdateFileState finished with fatal error for {DescribeTarget(path, validationMode)}.", e);
                 throw new FunctionFatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Logs that a file reported by its entry info was gone when it was read, and returns the
+        /// exception for the callback to throw. failedStep says what was being done with the file.
+        /// </summary>
+        private UnpredictedException ReportVanishedFile(AppPath path, AppValidationMode validationMode, string failedStep, NotExistingAppFile cause)
+        {
+            LogError($"GetUpdateFileState found no file while {failedStep} for {DescribeTarget(path, validationMode)}, although its entry info reported one.");
+
+            return new UnpredictedException(cause);
+        }
+
+        /// <summary>
+        /// Names the path and the validation mode in the form used by all messages of this class.
+        /// </summary>
+        private static string DescribeTarget(AppPath path, AppValidationMode validationMode)
+        {
+            return $"'{path}' (validation mode {validationMode})";
         }
 
         public GetUpdateFileStateDelegate GetDelegate()
